Loading an interpolation routine mapping and saving it again can lose elements. If the document contains an INTERPOLATION-ROUTINES element with no routines in it, or a SW-RECORD-LAYOUT-REF with no target path, the saved XML omits it, and nothing on the mapping reveals that it was ever there. People who keep such placeholders see unrelated differences after every save. Let callers opt in, per mapping, to writing back elements that the loaded document contained but that hold nothing, and let them tell an empty element from an absent one. Default output must stay as it is.

The loss comes from two conditions in WriteAsXml. The routines wrapper is written only when InterpolationRoutines.Count is greater than zero, and the layout reference only when SwRecordLayoutRef.TargetPath is neither null nor empty. Both tests look purely at the current content, so an element that was present but empty in the loaded document looks the same as one that was never there.

The reader is where the distinction disappears. ReadFromXml recognises an INTERPOLATION-ROUTINES start element and goes into its content only if it is not an empty element. It recognises SW-RECORD-LAYOUT-REF and hands the reader to the reference object. In neither place does the mapping note that the element itself was encountered. By the time anything is written, that fact is gone, so no change to the writer alone can bring it back.

I therefore need two things: a memory of which elements the document contained, and a switch that lets the writer act on it. The memory is two private booleans, one per child element, set as soon as the reader recognises the element. The switch is a public property, PreserveEmptyElements, which is false until somebody turns it on. With it off, the writer's decisions rest on exactly the same tests as today.

I keep the switch opt-in because omitting empty elements is established output. Files already saved by this code have that shape, and other tools or comparisons may rest on it. Writing the placeholders unconditionally would alter the result of a plain load and save for every caller, including those who are happy to have empty elements tidied away.

The switch belongs on the mapping and not in a parameter of WriteAsXml. The method is an override, and the mapping set calls item.WriteAsXml(xmlWriter) with the writer alone, so an overload with an extra argument would never be reached along that path. A property on the object works with the call as it stands. It also suits the way the collection creates mappings through the parameterless constructor: the mapping is loaded first, and the caller sets the property at any time before saving, because the presence of the elements is recorded whether or not the switch is on.

I also want the information to be readable by itself. HasEmptyInterpolationRoutines is true when the wrapper was in the loaded document and the mapping currently has no routines. HasEmptySwRecordLayoutRef is true when the reference element was in the document and the target path is currently null or empty. A tool that checks documents can then report a placeholder without saving anything, and the writer uses the same two properties, so the question and the output cannot drift apart.

Take a mapping whose only child is an INTERPOLATION-ROUTINES element without content. Under the present lines Count is 0 after loading, the condition is false, and the wrapper is not written. Under the new lines the reader sets _interpolationRoutinesElementRead to true and HasEmptyInterpolationRoutines gives true. With PreserveEmptyElements false the combined condition is still false and the wrapper stays out. With it true, the start element is written, and since there is no routine to put inside, the element comes out empty.

The second example is a SW-RECORD-LAYOUT-REF whose text is empty, so that TargetPath is null or an empty string. Today the check on TargetPath fails and the element is dropped, along with anything else the reference object may hold. With the switch on, the flag and the empty path together satisfy the new half of the condition, and SwRecordLayoutRef.WriteAsXml is called between the start and end of the element as usual. If the path were "/Layouts/Curve" instead, the first half of the condition would hold and the switch would make no difference.

There is a choice about what empty means when the caller edits a mapping after loading it. If a document had three routines and the caller removes all of them, the wrapper was read and the count is now 0, so with the switch on an empty wrapper is written. I think that follows from what the option promises: an element the document contained stays, even if nothing is left in it. The alternative is to remember only elements that were empty at load time, which makes the rule harder to explain for no clear gain. Callers who want the element gone leave the switch off.

The reverse case is a mapping built in code. No element was read, both flags are false, and the switch has no effect: a fresh mapping with no routines and no target path still writes neither child. The option restores what a document had and does not invent placeholders, so turning it on for a mixture of loaded and newly created mappings is safe.

ReadFromXml can be called on an object that was loaded before. The flags should describe the most recent document, so I clear both at the very start of the method, ahead of the attribute loop. Any way out of the method after that point then leaves them right for that load. The PreserveEmptyElements setting itself is not touched there, because it is the caller's choice and not something the document says.

One thing to check is how SwRecordLayoutObjectRef writes itself when its path is null or empty, as the present condition never lets it get that far. It probably just writes whatever attributes it has and an empty text, which is what I want, but a test with the switch on has to confirm it. I deliberately call its own WriteAsXml and do not write a bare element from the mapping, since a bare element would throw away any attribute the reference had read. Attributes on the routines wrapper are a different matter: the mapping does not pick them up when it recognises the element, and I leave that alone.

A few comments need to follow the behaviour. The remark that the wrapper is omitted entirely when there are no routines, and the one saying that the reference is only written when it has a target path, both become false once the switch is on. I reword them to name the exception. The class summary, which states the XML order, also gains a sentence on the option; the order in which the two elements are written does not change.

Tests should pin the default first: load a mapping with both children empty, save it with the switch untouched, and expect neither element. Then the same input with the switch on should give both elements in their order, and loading that output again should report both as empty. Further cases are a document that lacks both elements, where the switch must add nothing; a wrapper written as separate start and end tags; a loaded mapping that later receives a routine, where HasEmptyInterpolationRoutines must turn false; and a second load of a document without the elements, which must clear what the first load recorded.

@@ -6,13 +6,22 @@
 
 /// <summary>
 /// Maps a set of interpolation routines to one record layout reference. The XML order is
-/// INTERPOLATION-ROUTINES, then SW-RECORD-LAYOUT-REF.
+/// INTERPOLATION-ROUTINES, then SW-RECORD-LAYOUT-REF. Elements without content are left out
+/// when writing, unless PreserveEmptyElements is set and the loaded document contained them.
 /// </summary>
 public class InterpolationRoutineMapping : AutosarObject, IInterpolationRoutineMapping
     {
     #region Fields
     private IInterpolationRoutineCollection _interpolationRoutines;
     private SwRecordLayoutObjectRef _swRecordLayoutRef;
+
+    // Off by default, so elements without content are left out when writing.
+    private bool _preserveEmptyElements;
+
+    // Record which elements the last loaded document contained, whether or not they held
+    // anything.
+    private bool _interpolationRoutinesElementRead;
+    private bool _swRecordLayoutRefElementRead;
     #endregion
 
    #region Constructors
@@ -35,6 +44,59 @@
    #endregion
 
    #region Properties
+   /// <summary>
+   /// Gets or sets a value indicating whether elements that the loaded document contained are
+   /// written back even if they hold nothing. The default is false.
+   /// </summary>
+   /// <remarks>
+   /// The value can be set before or after loading, as long as it is set before writing. It has
+   /// no effect on elements that were not part of the loaded document, so a mapping that is
+   /// built in code never gets empty elements.
+   /// </remarks>
+   public bool PreserveEmptyElements
+   {
+      get
+      {
+         return _preserveEmptyElements;
+      }
+      set
+      {
+         _preserveEmptyElements = value;
+      }
+   }
+
+   /// <summary>
+   /// Gets a value indicating whether the loaded document contained the INTERPOLATION-ROUTINES
+   /// element while the mapping currently has no routines.
+   /// </summary>
+   /// <remarks>
+   /// This tells an empty element from an absent one. The value does not depend on
+   /// PreserveEmptyElements.
+   /// </remarks>
+   public bool HasEmptyInterpolationRoutines
+   {
+      get
+      {
+         return _interpolationRoutinesElementRead && InterpolationRoutines.Count == 0;
+      }
+   }
+
+   /// <summary>
+   /// Gets a value indicating whether the loaded document contained the SW-RECORD-LAYOUT-REF
+   /// element while the reference currently has no target path.
+   /// </summary>
+   /// <remarks>
+   /// This tells an empty element from an absent one. The value does not depend on
+   /// PreserveEmptyElements.
+   /// </remarks>
+   public bool HasEmptySwRecordLayoutRef
+   {
+      get
+      {
+         return _swRecordLayoutRefElementRead && String.IsNullOrEmpty(SwRecordLayoutRef.TargetPath);
+      }
+   }
+
    /// <summary>
    /// Gets the InterpolationRoutines member of the InterpolationRoutineMapping type.
    /// </summary>
@@ -105,8 +167,11 @@
       // reference.
       base.WriteAsXml(xmlWriter);
 
-      // With no routines, the wrapper element is omitted entirely.
-      if (InterpolationRoutines.Count > 0)
+      // With no routines, the wrapper element is omitted entirely, unless the loaded document
+      // contained it and empty elements are to be preserved.
+      bool keepEmptyRoutines = PreserveEmptyElements && HasEmptyInterpolationRoutines;
+
+      if (InterpolationRoutines.Count > 0 || keepEmptyRoutines)
       {
          xmlWriter.WriteStartElement("INTERPOLATION-ROUTINES", XmlFormatHelpers.NamespaceUrl);
          
@@ -120,8 +185,12 @@
          xmlWriter.WriteEndElement();
       }
 
-      // The reference is only written when it has a target path.
-      if (SwRecordLayoutRef != null && !String.IsNullOrEmpty(this.SwRecordLayoutRef.TargetPath))
+      // The reference is only written when it has a target path, or when the loaded document
+      // contained it and empty elements are to be preserved.
+      bool hasTargetPath = SwRecordLayoutRef != null && !String.IsNullOrEmpty(this.SwRecordLayoutRef.TargetPath);
+      bool keepEmptyLayoutRef = PreserveEmptyElements && HasEmptySwRecordLayoutRef;
+
+      if (hasTargetPath || keepEmptyLayoutRef)
       {
          xmlWriter.WriteStartElement("SW-RECORD-LAYOUT-REF", XmlFormatHelpers.NamespaceUrl);
          SwRecordLayoutRef.WriteAsXml(xmlWriter);
@@ -135,6 +204,10 @@
    /// <param name="xmlReader">The XmlReader to use.</param>
    public override void ReadFromXml(XmlReader xmlReader)
    {
+      // Forget which elements an earlier document contained.
+      _interpolationRoutinesElementRead = false;
+      _swRecordLayoutRefElementRead = false;
+
       // Read the attributes if there are any.
       while (xmlReader.MoveToNextAttribute())
       {
@@ -161,6 +234,9 @@
 
       if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "INTERPOLATION-ROUTINES") 
       {
+         // Remember the element itself, as it may turn out to hold no routines.
+         _interpolationRoutinesElementRead = true;
+
          if (!xmlReader.IsEmptyElement)
          {
             xmlReader.Read();
@@ -188,6 +264,9 @@
 
       if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SW-RECORD-LAYOUT-REF")
       {
+         // Remember the element itself, as it may turn out to hold no target path.
+         _swRecordLayoutRefElementRead = true;
+
          SwRecordLayoutRef.ReadFromXml(xmlReader);
          xmlReader.Read();
       }
